The dialog that asks which data item a pasted block holds shows every item in one plain list box, and the only way to find one is to scroll. With many data items that is slow, and the question can come up again for each block. Let the user type part of an item's name to narrow the list, ignoring case and word order. The arrow keys should move through the matches while typing, and a sole match should be ready to accept with Enter. With nothing typed, every item appears in today's order with none preselected.

The Load handler clears listItems and adds every entry of dataItems, in order, and that is all the help the dialog gives. The list box is 140 by 200 pixels, so it shows only a handful of rows at once. The caller creates a dialog, sets DataBlock, adds to DataItems and reads Selection afterwards, so someone pasting several unlabelled blocks probably faces this list several times in a row.

The list box has its own keyboard search, but that only jumps on leading characters, which is weak when several items begin with the same word. What distinguishes them is often further along in the text. I want a small text box above the list that keeps only the items containing what is typed. Sorting the list instead would change the order the caller chose and would still leave scrolling, so I leave the order alone.

For matching I use the text the list box itself displays, through GetItemText, rather than a particular property of DataItem. The user filters on what they see, and the dialog takes on no new knowledge of the item class. The typed text is split on white space, and each word has to occur somewhere in the displayed text, compared with the current culture and without regard to case. With no words there is nothing to fail, so an empty or blank filter lets every item through.

Suppose the items read "Strain", "Strain Rate" and "Flow Stress". Today all three rows appear and stay there whatever the user does. With the filter, typing "st ra" leaves "Strain" and "Strain Rate", because "Flow Stress" contains "st" but not "ra". Typing "rate st" leaves only "Strain Rate", even though the words are reversed and in lower case. Clearing the box brings back all three in their original order.

Refilling the list raises a question about the source. The comment on dataItems promises that items added after the dialog has loaded do not appear in the list box. If each keystroke read dataItems again, a late addition would show up as soon as somebody typed, and that promise would be false. So the Load handler takes a copy into an array, and the refill reads only that copy. The contract stays as it is, and the comment at the top of the file only needs a sentence about the narrowing.

Selection needs care because clearing the items also clears the selected one. I remember the selected item before the refill and set it again afterwards. If it still passes the filter it stays chosen; if it has been filtered out, assigning it finds nothing and the list is left without a selection. I prefer that to remembering a hidden choice, because OK would then return an item that the user cannot see. The consequence is that widening the filter later does not bring a dropped choice back.

Enter is already bound to OK through AcceptButton, so after typing a name people will press it at once. If typing narrowed the list but selected nothing, the caller would find Selection null and the chosen item would not be applied. I therefore select the row when words have been typed, exactly one item is left and nothing is selected yet. The condition on typed words matters: a dialog opened with a single data item shows it unselected today, and that must not turn into a silent default. When several items match, I leave the choice to the user.

That is why Up and Down should work from the filter box too. They move the list selection by one row and stop at either end, and with nothing selected either key lands on the first row. An empty list is left alone, since there is no valid index to set. Escape still means Skip, as CancelButton says; making it clear the filter first would give one key two meanings in a dialog where skipping a block has an effect.

The filter row has to fit without enlarging the form. I move the list down by 26 pixels and cut its height by the same amount, so its bottom edge stays at 210 and the header row controls beneath it need not move. In the control order the new box comes after textBlock and before the list, so tabbing goes from the block's text to the filter and then to the matches. Existing tests cast a form to this dialog and may look up controls by type; textBlock remains the first text box, but a lookup expecting only one would have to be checked.

A test should pin that the unfiltered list holds all items in the order added with a null Selection, including when there is only one item. It should also cover words in any order and case, a selected item surviving a filter it matches and being dropped by one it does not, and the sole match being selected. One more case is worth having: an item added to DataItems after loading must stay absent when the filter text changes.

@@ -1,7 +1,8 @@
 /*
  * Collects from the user a data item and a header-row count for one pasted block. The caller fills
  * DataItems and sets DataBlock before showing the dialog; the Load handler copies the items into
- * the list only at that point. After the dialog closes, the caller reads Selection and
+ * the list only at that point. Typing in the filter box then narrows the list to the items whose
+ * text contains every typed word. After the dialog closes, the caller reads Selection and
  * NumberOfHeaderRows together with the DialogResult.
  */
 using System;
@@ -23,7 +24,12 @@
 		/// not appear in the list box.
 		/// </summary>
 		private List<DataItem> dataItems = new List<DataItem>();
+		/// <summary>
+		/// The items as they were when the dialog loaded; the filter picks from these.
+		/// </summary>
+		private DataItem[] loadedItems = new DataItem[0];
 		private TextBox textBlock;
+		private TextBox textFilter;
 		private ListBox listItems;
 		private NumericUpDown numericHeaderRows;
 
@@ -37,27 +43,75 @@
 			this.MaximizeBox = false;
 
 			textBlock = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Location = new Point(10, 10), Size = new Size(250, 240) };
-			listItems = new ListBox() { Location = new Point(270, 10), Size = new Size(140, 200) };
+			Label labelFilter = new Label() { Text = "Filter", Location = new Point(270, 12), AutoSize = true };
+			textFilter = new TextBox() { Location = new Point(310, 10), Size = new Size(100, 20) };
+			listItems = new ListBox() { Location = new Point(270, 36), Size = new Size(140, 174) };
 			Label labelHeader = new Label() { Text = "Header rows", Location = new Point(270, 222), AutoSize = true };
 			numericHeaderRows = new NumericUpDown() { Location = new Point(350, 220), Size = new Size(60, 20), Minimum = 0 };
 			Button buttonOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(170, 265) };
 			Button buttonSkip = new Button() { Text = "Skip", DialogResult = DialogResult.Cancel, Location = new Point(250, 265) };
 			Button buttonAbort = new Button() { Text = "Abort", DialogResult = DialogResult.Abort, Location = new Point(330, 265) };
 
-			this.Controls.AddRange(new Control[] { textBlock, listItems, labelHeader, numericHeaderRows, buttonOK, buttonSkip, buttonAbort });
+			this.Controls.AddRange(new Control[] { textBlock, labelFilter, textFilter, listItems, labelHeader, numericHeaderRows, buttonOK, buttonSkip, buttonAbort });
 			// Enter counts as OK and Escape as Skip; Abort is reached only by its own button.
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonSkip;
 			this.Load += new EventHandler(PasteHandlerSelectDataItemDlg_Load);
+			textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+			textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
 		}
 
 		private void PasteHandlerSelectDataItemDlg_Load(object sender, EventArgs e)
 		{
 			listItems.Items.Clear();
-			foreach (DataItem item in dataItems)
+			loadedItems = dataItems.ToArray();
+			FillItems();
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillItems();
+		}
+
+		// Up and Down move through the list while the filter box keeps the focus.
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || listItems.Items.Count == 0)
+				return;
+
+			int index = listItems.SelectedIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+			listItems.SelectedIndex = Math.Max(0, Math.Min(index, listItems.Items.Count - 1));
+			e.Handled = true;
+		}
+
+		private void FillItems()
+		{
+			string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			object selected = listItems.SelectedItem;
+
+			listItems.BeginUpdate();
+			listItems.Items.Clear();
+			foreach (DataItem item in loadedItems)
 			{
-				listItems.Items.Add(item);
+				if (ContainsAllWords(listItems.GetItemText(item), words))
+					listItems.Items.Add(item);
 			}
+			// A selected item that the filter hides is no longer selected.
+			listItems.SelectedItem = selected;
+			// A sole match can be accepted with Enter; an unfiltered list never preselects.
+			if (words.Length > 0 && listItems.Items.Count == 1 && listItems.SelectedIndex < 0)
+				listItems.SelectedIndex = 0;
+			listItems.EndUpdate();
+		}
+
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		public DataBlock DataBlock
